The span calculation only reports one overall factor of safety, and that figure is the sum of the factors of every enabled support level. With several levels enabled, a strong level can hide a weak one. For example, levels at 1.14 and 0.57 add up to 1.70, which looks adequate. Users need the lowest factor among the enabled levels and the level that gives it, because that is the level that governs the design. The span sensitivity sweep should also be able to plot that lowest factor instead of the sum. Existing results and the default sweep must stay exactly as they are.

Today `Calculate` walks the support parameters and builds one `SpanOutputParameters` per level. For each enabled level it lays out a row of bolts across the span and sums their support into `SupportCapacity`. It sets `SafetyFactor` to that capacity divided by the wedge weight. It then adds the factor into `TotalSafetyFactor`. That running sum is the only figure the class offers for the span as a whole. The sensitivity sweep plots the same sum for each swept value.

A sum of safety factors is not a safety factor. Each level is a separate support option judged against the same wedge, so adding them mixes unrelated designs. Take two levels with the same out-of-plane spacing, so each carries a wedge weight of 21.12. One has a support capacity of 24 and the other 12. Their factors are 24 / 21.12 ≈ 1.136 and 12 / 21.12 ≈ 0.568. `TotalSafetyFactor` reports about 1.70 and nothing flags the second level. With the new lines the class also reports a minimum of about 0.568, and the governing output is the second level's. With only one level enabled the minimum equals the total, which is the case the existing checks pin at 24 / 21.12.

I keep `TotalSafetyFactor` exactly as it is. The view models and the tests read it. Changing its meaning would silently change every number they show. So I add two read-only properties beside it. `MinimumSafetyFactor` is a nullable double, and `GoverningOutputParameters` refers to the output entry of the level that produces that minimum. I also give `TotalSafetyFactor` a short summary saying it is a sum, so nobody mistakes it for the governing figure.

I considered exposing the governing support level as its own property. However, the type of `SupportLevel` lives on another class, and I would rather not tie the new API to it. Pointing at the `SpanOutputParameters` entry already in `OutputParameters` gives callers the level, its display string, its weight and its capacity in one reference. It adds no new type. A caller that wants the level number reads `GoverningOutputParameters.SupportLevel`.

The minimum is tracked inside the same loop, right after the total is accumulated, using the factor just computed. Disabled levels hit the `continue` before that point, so they never take part, exactly as they never reach the total. If no level is enabled, both new properties stay null. That tells callers apart "no result" from a real factor of 0.

The division can produce odd values. When the wedge weight is 0 and the bolts also carry nothing, as with a zero span or a zero out-of-plane spacing and no bolts, the factor is NaN. Every comparison with NaN is false. If a NaN level came first and were stored, no later level could replace it, so NaN factors are skipped outright. A zero weight with positive capacity gives positive infinity. That compares normally, so it only becomes the minimum when every level is infinite, which is the honest answer. Ties keep the first level because the comparison is strictly less-than.

For the sweep, `CalculateSensitivityAnalysis` gains an optional `useMinimumSafetyFactor` parameter that defaults to false. Existing one-argument calls keep compiling and keep plotting the total. The swept `SpanOutput` is held in a local so that either figure can be read from it. When the minimum is requested and a swept input leaves no usable level, the point is plotted as 0. That matches what the total already gives when nothing is enabled, so the chart has no gaps. This option matters because sweeping one level's bolt length or spacing is usually done to find where that level stops governing. The minimum curve shows that directly, while the summed curve keeps rising with the other levels' contribution.

I do not add a separate per-level flag or change `SpanOutputParameters`. Those belong to another class, and the governing reference already carries what a caller needs. Nothing about bolts, notes or output ordering changes. The class summary says everything is computed once in the constructor, and that stays true because the new properties are filled in `Calculate`.

Tests should check these cases. With a single enabled level, `MinimumSafetyFactor` equals `TotalSafetyFactor` and `GoverningOutputParameters` is that level's entry. With two enabled levels of different capacity, the minimum is the smaller factor and the governing entry is the weaker level. With two equal factors, the governing entry is the earlier level.

Further tests should check that with all levels disabled both new properties are null while the total stays 0. They should also check that the sweep without the new argument still returns the same points as before. With the argument set, each point's Y should equal the minimum of a fresh `SpanOutput` built on the same modified inputs.

@@ -19,7 +19,24 @@
         /// </summary>
         public ICollection<SpanOutputParameters> OutputParameters { get; private set; } = new List<SpanOutputParameters>();
 
+        /// <summary>
+        /// Sum of the factors of safety of the enabled support levels.
+        /// </summary>
         public double TotalSafetyFactor { get; private set; }
+
+        /// <summary>
+        /// Lowest factor of safety among the enabled support levels, or null when no level is
+        /// enabled. Unlike TotalSafetyFactor, this is the figure the weakest level has to meet on
+        /// its own. A level whose factor is not a number, because neither its wedge nor its bolts
+        /// carry any load, is passed over.
+        /// </summary>
+        public double? MinimumSafetyFactor { get; private set; }
+
+        /// <summary>
+        /// Output of the support level that gives MinimumSafetyFactor, or null when there is none.
+        /// When two levels tie, the first one in order is kept.
+        /// </summary>
+        public SpanOutputParameters GoverningOutputParameters { get; private set; }
 
         public ICollection<SensitivityAnalysisData> SensitivityAnalysisData { get; set; } = new List<SensitivityAnalysisData>();
 
@@ -101,14 +118,21 @@
                 output.SupportCapacity = bolts.Sum(q => q.BoltSupport);
                 output.SafetyFactor = output.SupportCapacity / output.WedgeWeight;
                 TotalSafetyFactor += output.SafetyFactor.Value;
+                double safetyFactor = output.SafetyFactor.Value;
+                if (!double.IsNaN(safetyFactor) && (MinimumSafetyFactor == null || safetyFactor < MinimumSafetyFactor.Value))
+                {
+                    MinimumSafetyFactor = safetyFactor;
+                    GoverningOutputParameters = output;
+                }
             }
         }
 
         /// <summary>
         /// Builds a fresh SpanOutput for each swept value, on a deep copy of the inputs, and does
-        /// not change this instance.
+        /// not change this instance. Each point plots TotalSafetyFactor, or MinimumSafetyFactor when
+        /// useMinimumSafetyFactor is set, with 0 where no level gives a usable factor.
         /// </summary>
-        public ICollection<SensitivityAnalysisData> CalculateSensitivityAnalysis(InputParameters inputParameters)
+        public ICollection<SensitivityAnalysisData> CalculateSensitivityAnalysis(InputParameters inputParameters, bool useMinimumSafetyFactor = false)
         {
             List<SensitivityAnalysisData> results = new List<SensitivityAnalysisData>();
             InputParameters modified = JsonConvert.DeserializeObject<InputParameters>(JsonConvert.SerializeObject(inputParameters));
@@ -154,10 +178,11 @@
                                 break;
                         }
                     }
+                    var sweptOutput = new SpanOutput(modified);
                     results.Add(new SensitivityAnalysisData
                     {
                         X = i,
-                        Y = new SpanOutput(modified).TotalSafetyFactor
+                        Y = useMinimumSafetyFactor ? (sweptOutput.MinimumSafetyFactor ?? 0) : sweptOutput.TotalSafetyFactor
                     });
                 }
             }
